The side-video test only checks the first frame of each export. A video that starts on the right image but pans the wrong way, or stops before the last image, would still pass. The test should also confirm that each video ends on the last image in scan order.

`SideVideosPanAcrossTheImagesInScanOrder` writes two TIFFs into the image directory and three into the track directory. It exports a Left video with the default scan order and a Rearward video with `ScanOrder.FwdRwdNDescending`. It then checks the frame counts and that the first frame is mostly red for Left and mostly green for Rearward. The frame count shows how far the camera travels, and the first frame shows where it starts. Neither shows where it stops, so "in scan order" is only half pinned down. A pan that reached the last joint and then showed the wrong image would still pass.

The helper `FirstFrameColour` always grabs frame 0, because ffmpeg is run with `-frames:v 1` and nothing else. I want to generalise it rather than copy it. The new version pipes ffmpeg through a `select=eq(n\,index)` filter, so any frame index can be read with the same rawvideo averaging. `FirstFrameColour` stays as a wrapper for index 0 and every existing call keeps working. A last-frame helper reuses `CountFrames` to find the final index. Seeking from the end with `-sseof` would avoid the second ffprobe run, but its result depends on timestamps and keyframes. An exact frame number is more reliable for these short clips. The comma inside the filter needs escaping so ffmpeg does not read it as a filter separator. The interpolated string therefore carries `\\,`, which arrives as `\,`.

The expected colours follow from the scan orders the test already relies on. The Left video runs a.tiff (red) then b.tiff (blue), with 4 + 6 + 4 frames. Its last frame lies within b, so the blue channel should exceed 200, just as the red one does at the start. The Rearward video starts on lime, which shows that descending order visits c, b, a. Its last frame lies in a.tiff, so the red channel should exceed 200.

For the Left video, index 0 still gives the red first frame, exactly as now. Index 13 (14 − 1) gives the final frame inside b.tiff. The threshold of 200 matches the existing assertions, which allows for encoder loss on solid colours.

@@ -57,7 +57,19 @@
         /// <summary>Mean colour (r, g, b) of a video's first frame.</summary>
         private static double[] FirstFrameColour(string file)
         {
-            var info = new ProcessStartInfo("ffmpeg", $"-v error -i \"{file}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -")
+            return FrameColour(file, 0);
+        }
+
+        /// <summary>Mean colour (r, g, b) of a video's last frame.</summary>
+        private static double[] LastFrameColour(string file)
+        {
+            return FrameColour(file, CountFrames(file) - 1);
+        }
+
+        /// <summary>Mean colour (r, g, b) of the video frame at an index counted from 0.</summary>
+        private static double[] FrameColour(string file, int index)
+        {
+            var info = new ProcessStartInfo("ffmpeg", $"-v error -i \"{file}\" -vf \"select=eq(n\\,{index})\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -238,6 +250,9 @@
             Assert.Equal(4 + 6 + 4 + 6 + 4, CountFrames(rearward));
             Assert.True(FirstFrameColour(left)[0] > 200);
             Assert.True(FirstFrameColour(rearward)[1] > 200);
+            // the last frame shows the last image in scan order: b.tiff going left, a.tiff with the descending rearward order
+            Assert.True(LastFrameColour(left)[2] > 200);
+            Assert.True(LastFrameColour(rearward)[0] > 200);
 
             // no images, no video
             Directory.GetFiles(project.ImageDirectory.FullName, "*.tiff").ToList().ForEach(File.Delete);
